The presenter's tree operations each work out for themselves whether a tree belongs to any group: updating, removing and displaying a tree all repeat the same test for an empty group id on a looked-up group. Removal then finds the same group a second time to store it back, and asks twice which trees are left. Please simplify this, so that "which group holds this tree" and "give this group a new set of trees" are each expressed once. Behaviour must stay exactly as it is for callers and for the view, including for unknown and disabled trees.

The three operations that start from a tree id, `UpdateTree`, `RemoveTree` and `DisplayTree`, all call `GetTreeGroupById`, which returns a `TreeGroup` through `FirstOrDefault`. When nothing matches they get a default value, and each of them recognises that by testing `treeGroup.id` with `string.IsNullOrEmpty`. The meaning of "not found" is therefore an implicit convention repeated in three places, and `UpdateTree` even needs a comment to explain it.

The returned value also loses the one thing a mutation needs, which is the position in `_trees`. `TreeGroup` is probably a struct, since reading `id` on the default result is treated as safe and changed groups are written back to the list. So `RemoveTree` finds the group by tree id, changes its copy, and then calls `GetTreeGroupIndex(treeGroup.id)` to learn where to put it. In the other branch it hands the whole group to `_trees.Remove`, which searches yet again, this time by equality.

I want the lookup to return an index instead. `AddOrReplaceTree` already works that way: it takes an index and treats anything below zero as missing. Giving the lookup by tree id the same contract means one convention for both kinds of lookup, and the position is at hand when it is needed. I call it `GetTreeGroupIndexByTreeId`, because the old name suggests the group's own id while the argument is a tree's id.

A Try-style method with an out parameter would also centralise the test, but if it handed back a group, removal would still have to search for the position. A plain index fits the neighbouring `GetTreeGroupIndex` better. I also considered merging the two lookups into one that takes a predicate, but they answer different questions, and separate names keep a tree id from being passed where a group id is meant.

There is one subtle case to preserve. Today a group whose own id is null or empty counts as not found, even if it does hold the tree, because the callers only look at the id. A bare index lookup would start finding such a group, and `UpdateTree`, `RemoveTree` and `DisplayTree` would then act on it. So the new lookup returns -1 when the first matching group has no id. It does not go on to a later group, which matches what `FirstOrDefault` followed by the id test does now.

In `RemoveTree` the question "what is left" is asked twice, once with a negated `Any` and once with `Where`, both on `tree.id != treeId`. Building the remaining array first answers both: if its length is zero the group goes through `RemoveAt`, otherwise the array becomes the group's new set of trees. Take group A holding x and y, and group B holding z. Removing y today copies A, sees that x remains, builds an array of x, looks A up again at index 0 and stores it. Under the new lines the lookup gives 0, the remaining array is x, and it is stored at 0. Removing z today passes B to `Remove`; under the new lines the lookup gives 1, the remaining array is empty, and `RemoveAt(1)` drops B. Removing an unknown id q gives a default group with a null id today and a negative index afterwards, and both return without touching the list.

Storing a changed tree array back is the other repeated step, shared by removal and by the append path of `AddOrReplaceTree`. I put it in `SetTrees`, which reads the group at an index, assigns its trees and writes the group back. The reason for the write-back, that the list must end up holding the new array, then sits in one comment beside the only code that does it.

The replace path in `AddOrReplaceTree` needs care. It writes the new tree into the existing array slot, so anyone already holding that array sees the replacement. I keep that in-place write rather than building a fresh array, because a copy would be a change in behaviour. Since the group itself is untouched in that case, writing it back has no effect, and only the append goes through `SetTrees`. Adding x to A still replaces slot 0, and adding w still gives x, y, w.

`UpdateTree` still passes the group's id to `AddOrReplaceTree` rather than its index. Going straight to the index would save a search, but if two groups ever shared an id the result could differ, because `AddOrReplaceTree` picks the first group with that id. Everything I touch is private or inside a method body; the presenter factory constructs this class with an id, an owner, a view and the trees, and none of that is affected.

A test should pin down removal of one tree among several, removal of the last tree in a group, and removal and update of an unknown id. It should also cover an update that keeps a tree's slot, and a group with an empty id being ignored by update, removal and display. For `DisplayTree`, an unknown tree and a disabled one must both return false without a call to the view, while an enabled one must pass the group id and tree id on.

@@ -79,38 +79,33 @@
         }
 
         public void UpdateTree(TreeInfo treeInfo) {
-            // An empty group id means no group holds this tree, so updates to trees never added
-            // are ignored.
-            TreeGroup treeGroup = GetTreeGroupById(treeInfo.Id);
-            if (!string.IsNullOrEmpty(treeGroup.id))
-                AddOrReplaceTree(treeGroup.id, treeInfo);
+            // Updates to trees never added are ignored.
+            int treeGroupIndex = GetTreeGroupIndexByTreeId(treeInfo.Id);
+            if (treeGroupIndex >= 0)
+                AddOrReplaceTree(_trees[treeGroupIndex].id, treeInfo);
         }
 
         public void RemoveTree(string treeId) {
-            TreeGroup treeGroup = GetTreeGroupById(treeId);
-            if (string.IsNullOrEmpty(treeGroup.id))
+            int treeGroupIndex = GetTreeGroupIndexByTreeId(treeId);
+            if (treeGroupIndex < 0)
                 return;
 
-            // A group left with no other trees is dropped whole; otherwise its array is rebuilt
-            // without the tree.
-            if (!treeGroup.trees.Any(tree => tree.id != treeId))
-                _trees.Remove(treeGroup);
-            else {
-                treeGroup.trees = treeGroup.trees.Where(tree => tree.id != treeId).ToArray();
-                // The changed group is stored back at its index so the list holds the new tree
-                // array.
-                _trees[GetTreeGroupIndex(treeGroup.id)] = treeGroup;
-            }
+            // A group left with no other trees is dropped whole; otherwise it keeps the rest.
+            Tree[] remainingTrees = _trees[treeGroupIndex].trees.Where(tree => tree.id != treeId).ToArray();
+            if (remainingTrees.Length == 0)
+                _trees.RemoveAt(treeGroupIndex);
+            else
+                SetTrees(treeGroupIndex, remainingTrees);
         }
 
 
         public bool DisplayTree(string treeId) {
-            TreeGroup treeGroup = GetTreeGroupById(treeId);
+            int treeGroupIndex = GetTreeGroupIndexByTreeId(treeId);
             // Fails for unknown trees and for disabled ones, leaving the view untouched.
-            if (string.IsNullOrEmpty(treeGroup.id) || !treeGroup.trees.Any(tree => tree.id == treeId && !tree.disabled))
+            if (treeGroupIndex < 0 || !_trees[treeGroupIndex].trees.Any(tree => tree.id == treeId && !tree.disabled))
                 return false;
 
-            _iTreeAggregatorView.DisplayTree(treeGroup.id, treeId);
+            _iTreeAggregatorView.DisplayTree(_trees[treeGroupIndex].id, treeId);
             return true;
         }
 
@@ -129,19 +124,35 @@
             }
 
             Tree newTree = ConvertTreeInfoToTree(treeInfo);
+            var trees = _trees[treeGroupIndex].trees;
+            var replaceIndex = trees.IndexOf(tree => tree.id == treeInfo.Id);
+            if (replaceIndex >= 0)
+                trees[replaceIndex] = newTree;
+            else
+                SetTrees(treeGroupIndex, trees.Append(newTree).ToArray());
+        }
+
+        /// <summary>
+        /// Gives a group a new tree array. The changed group is stored back at its index so the
+        /// list holds the new array.
+        /// </summary>
+        private void SetTrees(int treeGroupIndex, Tree[] trees) {
             TreeGroup treeGroup = _trees[treeGroupIndex];
-            var replaceIndex = treeGroup.trees.IndexOf(tree => tree.id == treeInfo.Id);
-            if (replaceIndex >= 0)
-                treeGroup.trees[replaceIndex] = newTree;
-            else
-                treeGroup.trees = treeGroup.trees.Append(newTree).ToArray();
+            treeGroup.trees = trees;
             _trees[treeGroupIndex] = treeGroup;
         }
 
         /// <summary>
-        /// Looks a group up by the id of a tree inside it, not by the group's own id.
+        /// Looks a group up by the id of a tree inside it, not by the group's own id. The result
+        /// is negative when no group holds the tree or when the group that does has an empty id.
         /// </summary>
-        private TreeGroup GetTreeGroupById(string treeId) => _trees.FirstOrDefault(trees => trees.trees.Any(tree => tree.id == treeId));
+        private int GetTreeGroupIndexByTreeId(string treeId) {
+            int treeGroupIndex = _trees.IndexOf(treeGroup => treeGroup.trees.Any(tree => tree.id == treeId));
+            if (treeGroupIndex >= 0 && string.IsNullOrEmpty(_trees[treeGroupIndex].id))
+                return -1;
+            return treeGroupIndex;
+        }
+
         private int GetTreeGroupIndex(string treeGroupId) => _trees.IndexOf(treeGroup => treeGroup.id == treeGroupId);
 
         public void RefreshTrees()
